The two steps that write the battery-address and modem-address EEPROMs store OK as soon as the write calls return, without looking at what the memory holds. A block that did not land correctly still passes as good, and the operator learns of it later or not at all. Each of these steps should confirm all four blocks against the device itself. It should store OK only when they match. Otherwise the row should read ERR and say which blocks differ and where. A bad write should not stop the run with an exception, and the written data must stay the same.

Both write methods follow the same course. They put the serial number and PCB version into q.moduleInfo, then serialize four blocks in turn: module info, battery, battery duration and battery constants. Each goes to the chip with ZapisI2C, and then frm.Uloz_do_table(cinnost, "OK") runs unconditionally. The literal "OK" is the weak spot, because nothing between the first write and that call looks at the memory. The row really means that four calls came back without throwing. The comment beside it in the battery-address method admits as much, saying that the contents are left to other methods.

That is a poor basis for a production test. A worn cell, a weak contact on the bus or a write cut short can leave a wrong byte behind while the call still returns normally. Whether ZapisI2C detects any of this itself I still have to check, but the comment suggests that the methods do not count on it. A separate read step helps only if it is in the test plan, and only for the device and blocks that it covers. The write step has the exact bytes in hand, so it is the natural place to compare them.

I compare raw bytes and do not deserialize into a second object. Serialize already gives the array that goes out, and a byte comparison treats all four blocks alike without asking whether the battery types can be rebuilt from bytes. It also covers every field the layout carries, including those that only the constructor sets. The comparison goes into one small private helper, PorovnejBlok, which takes a block name and two arrays and returns either an empty string or a short description of the first difference.

I leave the I2C calls in the two methods and do not wrap the write and the read in one helper. Such a wrapper would have to declare parameter types for the device and memory addresses, and these lines do not tell me what those types are. Passing the same constants straight to CteniI2C, next to the ZapisI2C call that uses them, avoids that guess. It costs some repetition, but each block then reads as write, pause, read and compare, and a wrong address pairing is easy to spot.

Each block is read right after it is written, while bA still holds what was sent. The alternative is to read all four at the end, which would also catch a later block overwriting an earlier one. That needs four arrays kept alive, or a second Serialize that must give identical bytes. Overlap would be a fault in the address constants and not in one board, so I accept that this check does not detect it. The writes keep their order, addresses and contents, and only reads and short pauses come between them.

A serial EEPROM needs a few milliseconds to finish its internal write cycle, and it may not answer during that time. ZapisI2C probably waits for this already, since the present code issues four writes back to back. I still put a 10 ms wait before each read so that the check does not depend on it. That is 40 ms per step in total, plus the reads themselves. Whether the modem-address device reads cleanly under the routing used for writing is something to confirm on a real board.

Take a battery block whose first bytes are 01 3C 10, where the device holds 01 FF 10. Under the present lines both steps store OK. Under the new ones PorovnejBlok passes index 0, stops at index 1 and returns " BATT[1] zapsáno 3C, čteno FF;". If the other three blocks are fine, the row becomes "ERR (zpětné čtení: BATT[1] zapsáno 3C, čteno FF;)". If the device holds 01 3C 10 and the rest matches too, chyby stays empty and the row is OK, exactly as today.

The read buffer is passed by ref, so CteniI2C could in principle hand back an array of another length. The helper therefore checks the index against the received length before it touches the byte, and reports how many bytes arrived if there are too few. A fresh buffer for each block matters as well. If a read quietly delivers nothing, the comparison sees zeros and not the previous block's data, so it fails unless the block is itself all zeros.

On a mismatch I carry on with the remaining blocks, so one row names every block that is wrong, with at most one entry each. I do not throw, although the serial number check just above the helper does that when its row is bad. Here the ERR row is enough, and OdpojSignal still runs afterwards to release the board. Exceptions raised inside the I2C calls keep propagating, and the added reads can now raise them too.

The comments that describe the old behaviour have to follow: the file header, both summaries and the remark about OK. A test should pin down the helper first: equal arrays give an empty string, a difference at index 0 and at the last index gives the right position and both values, and a short array gives the length message. On the bench, a good board should still store OK in both steps, and a board with the memory's write protection active should store ERR naming the blocks whose old contents differ.

@@ -5,7 +5,8 @@
  * pins, MNastav selects a measurement, and after a delay MCti reads a value that Uloz_do_table
  * stores under the step's name. The EEPROM methods build module-info and battery blocks with
  * EEPROM.WRITE_M24C01, fill in the serial number from txtVyrC and the PCB version from
- * HeliosVER_DPS, then write or read those blocks over I2C. The modem methods exchange AT commands
+ * HeliosVER_DPS, then write or read those blocks over I2C. The write methods also read every block
+ * back and compare it with the bytes they sent. The modem methods exchange AT commands
  * over usbC1, replay a command file named in the selected grid row, and record the IMEI and
  * firmware revision; the IMEI is also linked to the serial number in the database. Later steps in
  * a method rely on the pins and routing that earlier steps leave set, and every method calls
@@ -206,8 +207,25 @@
                 OdpojSignal();
             }
             /// <summary>
+            /// Compares a block read back from an EEPROM with the bytes that were written. Returns
+            /// an empty string on a match, otherwise the block name with the first difference.
+            /// </summary>
+            private static string PorovnejBlok(string blok, byte[] zapsano, byte[] precteno)
+            {
+                for (int i = 0; i < zapsano.Length; i++)
+                {
+                    // CteniI2C gets the buffer by ref, so its length is not taken for granted.
+                    if (i >= precteno.Length)
+                        return " " + blok + " čteno jen " + precteno.Length + " B;";
+                    if (precteno[i] != zapsano[i])
+                        return " " + blok + "[" + i + "] zapsáno " + zapsano[i].ToString("X2") + ", čteno " + precteno[i].ToString("X2") + ";";
+                }
+                return string.Empty;
+            }
+            /// <summary>
             /// Writes the module-info, battery, battery-duration and battery-constant blocks, in
-            /// that order, to the battery-address EEPROM.
+            /// that order, to the battery-address EEPROM. Each block is read back after its write,
+            /// and any difference is recorded as ERR with the names of the blocks concerned.
             /// </summary>
             private static void EEPROM_A_CELL_DOUBLE_WR()
             {
@@ -230,19 +248,31 @@
                 // replaced, not filled.
                 bA = q.moduleInfo.Serialize();
                 ZapisI2C(EEPROM_I2C_BATT_address, EEPROM_ADDR_T_MODULE_INFO, bA, 4);
+                // The pause before each read lets the EEPROM finish its internal write cycle.
+                wait.ms(10); byte[] bR = new byte[bA.Length];
+                CteniI2C(EEPROM_I2C_BATT_address, EEPROM_ADDR_T_MODULE_INFO, ref bR, bR.Length, 4);
+                string chyby = PorovnejBlok("MODULE_INFO", bA, bR);
                 bA = q.battery.Serialize();
                 ZapisI2C(EEPROM_I2C_BATT_address, EEPROM_ADDR_T_BATT, bA, 4);
+                wait.ms(10); bR = new byte[bA.Length];
+                CteniI2C(EEPROM_I2C_BATT_address, EEPROM_ADDR_T_BATT, ref bR, bR.Length, 4);
+                chyby += PorovnejBlok("BATT", bA, bR);
                 bA = q.batteryDuration.Serialize();
                 ZapisI2C(EEPROM_I2C_BATT_address, EEPROM_ADDR_T_BATT_DURATION, bA, 4);
+                wait.ms(10); bR = new byte[bA.Length];
+                CteniI2C(EEPROM_I2C_BATT_address, EEPROM_ADDR_T_BATT_DURATION, ref bR, bR.Length, 4);
+                chyby += PorovnejBlok("BATT_DURATION", bA, bR);
                 bA = q.batteryConst.Serialize();
                 ZapisI2C(EEPROM_I2C_BATT_address, EEPROM_ADDR_T_BATT_CONST, bA, 4);
-                // OK is recorded once all four ZapisI2C calls return. Checking the contents is
-                // left to read-back methods such as EEPROM_RD.
-                frm.Uloz_do_table(cinnost, "OK");
-                OdpojSignal();
-            }
-            /// <summary>
-            /// Does the same write sequence as EEPROM_A_CELL_DOUBLE_WR, but with the
+                wait.ms(10); bR = new byte[bA.Length];
+                CteniI2C(EEPROM_I2C_BATT_address, EEPROM_ADDR_T_BATT_CONST, ref bR, bR.Length, 4);
+                chyby += PorovnejBlok("BATT_CONST", bA, bR);
+                // OK is recorded only when all four blocks read back exactly as written.
+                frm.Uloz_do_table(cinnost, string.IsNullOrEmpty(chyby) ? "OK" : "ERR (zpětné čtení:" + chyby + ")");
+                OdpojSignal();
+            }
+            /// <summary>
+            /// Does the same write and read-back sequence as EEPROM_A_CELL_DOUBLE_WR, but with the
             /// MOD_LTE_NB1_BC95RD_LITE layout and the EEPROM at EEPROM_I2C_MODEM_address.
             /// </summary>
             private static void EEPROM_LTE_NB1_BC95_WR()
@@ -261,13 +291,25 @@
                 q.moduleInfo.PCBver = HeliosVER_DPS();
                 bA = q.moduleInfo.Serialize();
                 ZapisI2C(EEPROM_I2C_MODEM_address, EEPROM_ADDR_T_MODULE_INFO, bA, 4);
+                wait.ms(10); byte[] bR = new byte[bA.Length];
+                CteniI2C(EEPROM_I2C_MODEM_address, EEPROM_ADDR_T_MODULE_INFO, ref bR, bR.Length, 4);
+                string chyby = PorovnejBlok("MODULE_INFO", bA, bR);
                 bA = q.battery.Serialize();
                 ZapisI2C(EEPROM_I2C_MODEM_address, EEPROM_ADDR_T_BATT, bA, 4);
+                wait.ms(10); bR = new byte[bA.Length];
+                CteniI2C(EEPROM_I2C_MODEM_address, EEPROM_ADDR_T_BATT, ref bR, bR.Length, 4);
+                chyby += PorovnejBlok("BATT", bA, bR);
                 bA = q.batteryDuration.Serialize();
                 ZapisI2C(EEPROM_I2C_MODEM_address, EEPROM_ADDR_T_BATT_DURATION, bA, 4);
+                wait.ms(10); bR = new byte[bA.Length];
+                CteniI2C(EEPROM_I2C_MODEM_address, EEPROM_ADDR_T_BATT_DURATION, ref bR, bR.Length, 4);
+                chyby += PorovnejBlok("BATT_DURATION", bA, bR);
                 bA = q.batteryConst.Serialize();
                 ZapisI2C(EEPROM_I2C_MODEM_address, EEPROM_ADDR_T_BATT_CONST, bA, 4);
-                frm.Uloz_do_table(cinnost, "OK");
+                wait.ms(10); bR = new byte[bA.Length];
+                CteniI2C(EEPROM_I2C_MODEM_address, EEPROM_ADDR_T_BATT_CONST, ref bR, bR.Length, 4);
+                chyby += PorovnejBlok("BATT_CONST", bA, bR);
+                frm.Uloz_do_table(cinnost, string.IsNullOrEmpty(chyby) ? "OK" : "ERR (zpětné čtení:" + chyby + ")");
                 OdpojSignal();
             }
             /// <summary>
